Preloading an enemy type's behavior tree always blocks: the whole resource load happens inside the call, so preparing trees during gameplay or behind an animated loading screen can cost a visible hitch. Callers need a way to preload a type in the background from a coroutine, after which fetching that type returns the stored tree without loading. It must cooperate with the rest of the cache: a blocking fetch or preload of the same type in the meantime must not cause an error, and clearing the cache must not be undone by a background preload that was already running. Existing calls keep working exactly as they do.

Every tree that enters the cache by enemy type comes from a plain Resources.Load inside CreateOne. That call returns only when the asset is ready, so whoever asks first pays for the whole load in one frame. CreateOneType moves the cost earlier, but it does not spread it: a loading routine that preloads types through it still stalls once per type. The need is a preload that gives frames back while the asset is being read.

Unity already offers this through Resources.LoadAsync, whose ResourceRequest can be yielded from a coroutine. I therefore want a public method that returns an IEnumerator and sits beside CreateOneType, taking the same integer. This class is not a MonoBehaviour and cannot start a coroutine itself, so the caller starts it with StartCoroutine. That also lets a loading screen yield on it and know when it is done, which a fire-and-forget method with a callback would make clumsier.

The obstacle is that CreateOne does two jobs: it turns the type into a resource name and then loads it. The background path needs the name but not the blocking load. Copying the mapping would leave two tables to keep in step, so I let the mapping stand alone as GetAiPath, returning the string, and keep CreateOne as a thin method that passes that string to Resources.Load. CreateOne keeps its signature and its result, so the blocking paths get the same object as before. An unmapped type still starts from string.Empty and hands that on.

Yielding opens a gap that the blocking code never has. Between the request and its completion, Get or CreateOneType can run for the same type and store it. Dictionary.Add throws on a duplicate key, so a check made only before the load is not enough; I check again after the yield and leave the existing entry alone. Two background preloads of one type are covered by the same check: both may issue a request, and whichever resumes second finds the key present and stores nothing.

Clear is the subtler case. Its comment promises that the next Get or CreateOneType for any type loads the resource again. If a background preload finishes after Clear, it would put an entry back and break that promise. Looking at the dictionary cannot reveal this, because an emptied dictionary looks the same as one that never held the type. I count calls to Clear in a private integer, remember the value before the request, and store the result only if it is unchanged on resumption. Stopping the coroutine from here is no alternative, since the caller owns it.

Take PVP_ROBOT, which maps to PvpAi. Today CreateOneType loads PvpAi inside the call and stores it under the text PVP_ROBOT before returning. With the coroutine, the first step finds no such key, requests PvpAi and yields; when the request completes, the tree is stored under PVP_ROBOT, and a later Get returns it without loading. If Get runs for that type in between, it loads and stores the tree at once, and the coroutine ends without touching the entry. If the type is already stored at the start, the coroutine ends with no request at all.

A load that yields nothing stores null, because the asset is stored as it arrives without a check. That matches CreateOne, which returns whatever Resources.Load gives, so I keep the two preloads alike rather than invent a failure rule for one of them. Callers that fetch with Get or preload with CreateOneType need no adjustment.

A play mode test should pin down four things: after the coroutine completes, the type's key is present and Get returns that same object; a Get during the load causes no exception and its entry survives; a Clear during the load leaves the dictionary empty when the coroutine ends; and a type already stored finishes without yielding. A check that PVP_ROBOT and PUBG_ROBOT still get separate entries from their shared resource is also worthwhile, since both preload paths now lean on the same mapping.

@@ -4,8 +4,10 @@
  * On a miss they call CreateOne, which maps the type to a resource name and loads it with
  * Resources.Load. The first lookup of a type pays for the load, and later lookups return the
  * stored object until Clear empties the dictionary. CreateOneType can be called ahead of time to
- * preload a type, so a later Get finds it already stored.
+ * preload a type, so a later Get finds it already stored. CreateOneTypeAsync is the coroutine
+ * form of that preload and loads with Resources.LoadAsync instead of blocking.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -53,11 +55,16 @@
             }
         }
 
-        /// <summary>
-        /// After this, the next Get or CreateOneType for any type loads the resource again.
+        // Counts Clear calls, so a CreateOneTypeAsync still loading can tell that one happened.
+        int m_clearCount = 0;
+
+        /// <summary>
+        /// After this, the next Get or CreateOneType for any type loads the resource again. A
+        /// CreateOneTypeAsync that is still loading stores nothing when it finishes.
         /// </summary>
         public void Clear()
         {
+            m_clearCount++;
             m_dicTree.Clear();
         }
 
@@ -86,7 +93,7 @@
         /// can share one name: PVP_ROBOT and PUBG_ROBOT both load PvpAi, yet each still gets its
         /// own dictionary entry because keys are per type.
         /// </summary>
-        private ExternalBehaviorTree CreateOne(EnemyModel.E_ENEMY_TYPE type)//namePath 类型Enemy.NORMAL  m_dicTree  --   类型（string， ExternalBehaviorTree)（Enemy.NORMAL)
+        private string GetAiPath(EnemyModel.E_ENEMY_TYPE type)//namePath 类型Enemy.NORMAL  m_dicTree  --   类型（string， ExternalBehaviorTree)（Enemy.NORMAL)
         {
             string aiPath = string.Empty;
 
@@ -207,9 +214,14 @@
 
 
 
+            return aiPath;
+        }
+
+        private ExternalBehaviorTree CreateOne(EnemyModel.E_ENEMY_TYPE type)
+        {
             // No Instantiate is called here, so the cached value is the object Resources.Load
             // returns.
-            ExternalBehaviorTree tempObj = Resources.Load<ExternalBehaviorTree>(aiPath);
+            ExternalBehaviorTree tempObj = Resources.Load<ExternalBehaviorTree>(GetAiPath(type));
             return tempObj;
         }
 
@@ -222,6 +234,30 @@
             var tempObj = (ExternalBehaviorTree)UnityEngine.Object.Instantiate(Resources.Load(namePath));
 
             m_dicTree.Add(namePath, tempObj);
+        }
+
+        /// <summary>
+        /// Preloads a type like CreateOneType, but without blocking. Run it with StartCoroutine;
+        /// once it finishes, Get returns the stored tree unless Clear was called meanwhile.
+        /// </summary>
+        public IEnumerator CreateOneTypeAsync(int type)
+        {
+            var enumType = (EnemyModel.E_ENEMY_TYPE)type;
+            if (m_dicTree.ContainsKey(enumType.ToString()))
+            {
+                yield break;
+            }
+
+            int clearCount = m_clearCount;
+            ResourceRequest request = Resources.LoadAsync<ExternalBehaviorTree>(GetAiPath(enumType));
+            yield return request;
+
+            // While this was waiting, Clear may have emptied the cache, or Get or CreateOneType
+            // may have stored the same type; in both cases the result is not stored.
+            if (clearCount == m_clearCount && !m_dicTree.ContainsKey(enumType.ToString()))
+            {
+                m_dicTree.Add(enumType.ToString(), request.asset as ExternalBehaviorTree);
+            }
         }
 
         public void CreateOneType(int type)
